SingleModelView cannot be identified or disposed once Unity has already destroyed its model, for example when a parent node was destroyed or a scene was unloaded. Reading ID then throws, and Dispose fails the same way, so the view never counts as disposed and every retry throws again. Disposing such a view should finish quietly and only once, and ID should keep giving the last name the view knew, including after its own Dispose. While the model is alive, ID must still follow the transform's current name, and Dispose must still log and destroy its GameObject.

The view wraps a Transform that it does not fully control. Unity can take the native object away at any time: someone destroys a parent node, or the scene is unloaded. The C# reference in trans survives that, but touching most of its members throws. The ID getter returns trans.name with nothing in front of it, and its own comment admits that it needs a live transform. So the view's identity disappears together with the model.

The more serious effect is in Dispose. Its log line concatenates ID, so with a destroyed model the exception comes out of the logging, before Clear or the Destroy call is reached. The assignment disposedValue = true sits after the disposing block and is never executed. The guard that should turn a second Dispose into a no-op therefore never closes, and each further attempt fails at the same place.

This is easy to reach with nested nodes. Views are built from collider.transform and meshCollider.transform, and anatomy models probably have colliders at several levels of one hierarchy. Destroying the GameObject of an outer node also destroys its children. When the view of an inner node is disposed in a later frame, its transform is already gone. If the owner disposes its views in a loop, which is probable but still has to be checked, one such view would stop the clean-up of the rest.

Take a transform named "Femur" whose parent is destroyed, and let a frame pass. Today ID gives "Femur" before the destruction and throws afterwards. Dispose throws too, and leaves disposedValue false. With the new lines ID gives "Femur" both times. Dispose logs the usual message ending in "Femur", skips the Destroy call because there is nothing to destroy, and sets disposedValue to true. A second Dispose then does nothing.

To make that possible the view has to remember the name while it can still be read. I keep it in mLastID, filled in the constructor and refreshed on every successful read of ID. Filling it only in the getter would not be enough: a view whose ID nobody has asked for before the model vanished would have nothing to report, and its Dispose log would lose the one useful piece of information.

I considered fixing the name once in the constructor and always returning that. It is simpler, but it changes what callers get: today a transform renamed from "Femur" to "Femur_L" is reported as "Femur_L" at the next read. That has to stay, so a live transform is always asked first. The remaining limit is that a rename nobody reads through ID before the destruction is not noticed, and the older name is returned. I accept that and state it in the field's comment.

Another option is a try/catch around the body of Dispose. That would hide real failures along with this one, and ID would still throw for everybody else. Skipping the log when the model is gone would cure neither Dispose, which would then throw at trans.gameObject, nor ID. Asking one question, whether the model has been destroyed, and using the answer in both places covers both symptoms with the same rule.

The test itself needs some care, because Unity overloads the equality operator so that a destroyed object compares equal to null. A plain trans == null would therefore also be true for a view that was never given a transform at all. That is a programming error and not a model that went away, and today it surfaces as an exception when ID is read. IsModelDestroyed combines the overloaded comparison with ReferenceEquals, so only a real reference to a destroyed object counts, and the missing transform still fails as loudly as before.

The constructor uses the ordinary Unity comparison, since in both cases there is no name to read and construction succeeds today. A transform that is already destroyed when it is handed in leaves mLastID null, so ID returns null for it, where it throws now. Dispose still completes in that case, with nothing after the fixed text in the log. I do not invent a replacement name, because it could be mistaken for a real one.

Timing matters as well. Destroy takes effect at the end of the frame, not immediately. If an outer and an inner view are disposed within the same frame, the inner transform still counts as alive, its name is read directly, and Destroy is requested for an object that is going away anyway. Unity tolerates that, and it is what happens today. The new path only comes into play once the object has actually gone.

Callers can notice two things: Dispose no longer throws for a destroyed model, and ID stays readable after the view's own Dispose has taken effect, where it throws now. Code that relies on that exception to detect a dead view would be affected, though I think that is unlikely. Trans is left alone and keeps handing out the same reference, so comparing it with null remains the way to ask whether the model exists. The comments that describe the old rules, including the header, have to be brought into line.

Tests should build a view on a fresh GameObject, remove the object with DestroyImmediate, and check that ID returns the old name and that Dispose can be called twice with only one log entry. A second case renames the live transform and expects the new name, both before the destruction and, once it has been read, after it. A third disposes a view with a live model, waits a frame, and checks that the GameObject is gone while ID still answers. The constructor only stores the operation, so these tests can pass null for it.

@@ -1,7 +1,9 @@
 /*
- * Minimal IAnatomyModelView that holds only the transform and operation it was built with.
+ * Minimal IAnatomyModelView that holds the transform and operation it was built with, plus the
+ * last name read from that transform, so that the view can still be identified and disposed after
+ * Unity has destroyed the model.
  * Highlight, opacity, show and reset calls do nothing. Hide only sets the internal state flag, and
- * Dispose logs the ID and destroys the transform's GameObject once.
+ * Dispose logs the ID and destroys the transform's GameObject once, if it still exists.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,13 @@
     {
 
         private Transform trans;
+
+        /// <summary>
+        /// Name last read from the transform while it was alive: at construction, then at every
+        /// read of ID. A rename that nobody reads before the model is destroyed is not seen.
+        /// </summary>
+        private string mLastID;
+
         /// <summary>
         /// 组成整体的所有textrue包含
         /// </summary>
@@ -38,9 +47,17 @@
         #region IAnatomyModelView
         public string ID
         {
-            // Reads the transform name directly, so it needs a live transform; Dispose calls it
-            // while logging, before the destroy.
-            get { return trans.name; }
+            // Follows the transform name while the model is alive, and falls back to the last name
+            // read once the model has been destroyed. Dispose relies on this while logging.
+            get
+            {
+                if (!IsModelDestroyed())
+                {
+                    mLastID = trans.name;
+                }
+
+                return mLastID;
+            }
         }
 
         public Transform Trans { get { return trans; } }
@@ -70,6 +87,14 @@
             operation = _operation;
 
             trans = _trans;
+
+            // Remember the name right away: the model may be destroyed together with a parent node
+            // before anybody reads ID. A transform that is already destroyed here has no readable
+            // name, so ID stays null for it.
+            if (trans != null)
+            {
+                mLastID = trans.name;
+            }
         }
 
         public void Clear()
@@ -112,6 +137,17 @@
             mState = _flag;
         }
 
+        /// <summary>
+        /// True when the view was given a transform that Unity has destroyed since, for example
+        /// with a parent node or an unloaded scene.
+        /// </summary>
+        private bool IsModelDestroyed()
+        {
+            // Unity's == also reports destroyed objects as null. The reference check keeps a view
+            // that never had a transform out of this case, so that mistake still fails in ID.
+            return trans == null && !ReferenceEquals(trans, null);
+        }
+
         public void Hide()
         {
             SetActive(false);
@@ -126,8 +162,8 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // The guard makes a second Dispose a no-op, so the GameObject is destroyed only on the
-            // first call.
+            // The guard makes a second Dispose a no-op, so this view destroys the GameObject only
+            // on the first call. That call also completes when the model was destroyed beforehand.
             if (!disposedValue)
             {
                 if (disposing)
@@ -135,8 +171,12 @@
                     Debug.Log("销毁modelview" + ID);
                     Clear();
                     // Clear is empty here, so disposal amounts to logging and destroying the
-                    // GameObject.
-                    UnityEngine.GameObject.Destroy(trans.gameObject);
+                    // GameObject. A model that is already gone leaves nothing to destroy, and
+                    // reading its gameObject would throw.
+                    if (!IsModelDestroyed())
+                    {
+                        UnityEngine.GameObject.Destroy(trans.gameObject);
+                    }
                 }
 
                 disposedValue = true;
